On a keyboard the arrow keys can drive the tank, but nothing there lets the player fire, use the special attack, switch the special or open the periscope. Those need the on-screen buttons, so keyboard play is only half possible. Let F, G, R and E do these four actions, adjustable per scene in the inspector, only while the matching button could be pressed, and never while typing text.

Update polls the keyboard for one thing only: it builds dir from the four arrow keys and, when that differs from mKeyMove, passes it to DragMove. No other key is read there, so a player who steers with the arrows has to reach for the pointer to shoot. The movement half of the keyboard stand-in exists and the action half is the gap.

The main choice is what a key should trigger. I could raise the input events or call the click handlers from Update, but that misses whoever listens to a button directly. U_SpSwitch does exactly this: it adds its own listener to SpSwitchBtn.onClick, so a key that only ran this class's handler would leave the special unswitched. Invoking onClick on the button reaches every listener, and a key press then means the same as a click. It also leaves the order and content of what happens on a click in one place.

Invoking onClick from code skips the checks a Button makes for a pointer, so PressKey has to make them itself: the button must exist, be active and be interactable. A button that is hidden or disabled then stays dead for the keyboard too. I use GetKeyDown rather than GetKey because a click is one event; holding F should not fire every frame. Any cool-down is probably enforced by whoever handles the shot, as it must be for rapid clicking. One more case is text entry: an F typed into a focused InputField must not fire a shot, so IsTyping looks at the event system's selected object. That covers the uGUI InputField only; any other text widget used in battle would still have to be checked, and so would whether a screen laid over the controls should block the keys.

For the defaults I avoid Space and Enter, since the event system's usual submit binding can already click a selected button with them, and one press could then fire twice. I also avoid W, A, S and D, which commonly move the UI selection. F, G, R and E sit under the left hand while the right holds the arrows. They are public fields, so a scene can change them, and KeyCode.None turns one off.

Take a frame where F goes down, no arrow changes and FireBtn is active and interactable. Today dir equals mKeyMove and Update does nothing; afterwards FireBtn.onClick is invoked once, and not again on the next frame while F stays held. With FireBtn.interactable false, the same press still does nothing. A right arrow press gives the same DragMove call as before, since that block is untouched and runs first. A test should pin down one click per press, no click for an inactive or disabled button, no click while an InputField has focus, and that R reaches a listener added to SpSwitchBtn from outside.

@@ -34,6 +34,10 @@
     public RectTransform FirePanel;
     public RectTransform CamPanel;
     public RectTransform BeginnerTip;
+    public KeyCode FireKey = KeyCode.F;
+    public KeyCode SpFireKey = KeyCode.G;
+    public KeyCode SpSwitchKey = KeyCode.R;
+    public KeyCode PeriscopeKey = KeyCode.E;
 
     private bool mPeriscopeOpen;
     private Vector2 mKeyMove;
@@ -166,7 +170,8 @@
     }
 
     /// <summary>
-    /// The arrow keys stand in for the move pad's drag: held, they drive the tank.
+    /// The arrow keys stand in for the move pad's drag: held, they drive the tank. The action
+    /// keys stand in for the fire, special fire, special switch and periscope buttons.
     /// </summary>
     private void Update()
     {
@@ -175,6 +180,30 @@
         {
             DragMove(mKeyMove = dir, dir != Vector2.zero);
         }
+
+        PressKey(FireKey, FireBtn);
+        PressKey(SpFireKey, SpFireBtn);
+        PressKey(SpSwitchKey, SpSwitchBtn);
+        PressKey(PeriscopeKey, PeriscopeBtn);
+    }
+
+    /// <summary>
+    /// Clicks the button when its key goes down, as long as a pointer could click it too.
+    /// </summary>
+    private static void PressKey(KeyCode key, Button btn)
+    {
+        if (btn != null && Input.GetKeyDown(key) && btn.IsActive() && btn.IsInteractable() && !IsTyping())
+        {
+            btn.onClick.Invoke();
+        }
+    }
+
+    private static bool IsTyping()
+    {
+        UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
     }
 
     private static float KeyAxis(KeyCode minus, KeyCode plus)
